The guest details page checks and sends text fields exactly as typed. A stray leading or trailing space, which keyboards and autofill often add, can make an otherwise correct email or postcode fail, or reach the server and the shared guest record with padding. Surrounding spaces in the text fields should be ignored before checking and sending.

When the next step runs, OnNextStepAsync calls Validate straight away. Validate runs every rule on FirstName, LastName, EmailAddress, MobileNumber, Postcode and DateOfBirth, then the values are copied as they are into the shared guest and the Person sent to the guest client. Nothing touches the text, so an email typed as " jo@example.com " or a postcode entered as "SW1A 1AA " goes to IsValidEmailAddressRule and IsValidPostcodeRule with its spaces. Those rules probably reject it, and the guest then sees the generic error message on a field that looks correct. If a rule does accept the padding, the padded value is stored in the provider's Guest and sent to the server, where it may not match an existing person.

I want to clean the five string fields once, at the start of OnNextStepAsync, before Validate. That single point covers both the local rules and everything after them, because GetGuestData and the Person both read the field values. I am not adding a trimming rule to each field's Validations list. A rule can only pass or fail, and it would still report an error for input that is fine. I am also not trimming inside GetGuestData, because Validate runs before that and would still see the spaces. Writing the trimmed text back to the field's Value means the entry shows what was actually checked and sent. I write it back only when the text really changes, so untouched fields raise no extra change notifications.

For edge cases, a null Value stays null so the not-empty rules report a missing value exactly as they do now. A field that holds only spaces becomes an empty string. Going by its name, IsNotNullOrEmptyRule probably lets "   " pass today, and after trimming it fails, which is the correct outcome for a blank name. Inner spaces are kept, so "SW1A 1AA" keeps its space and a phone number such as "07700 900123" reaches IsValidPhoneNumberRule unchanged. DateOfBirth is not text and is left alone. Trimming happens before the IsProcessing guard, as Validate already does, so a rejected attempt still leaves the cleaned text in the fields.

For example, with EmailAddress " jo@example.com ", the present lines validate and, if the rule accepts it, send the string with both spaces. The new lines first set the field to "jo@example.com", so the rule, the shared Guest and the Person all see that text. With FirstName "  " the present lines probably let it through to the server. The new lines turn it into "" and the not-empty rule marks it before any call is made.

A test should set padded values on each text field, run NextStepCommand, and check that the guest client receives trimmed values. It should also check that a null field stays invalid and that a field of only spaces is reported as invalid without calling ValidateGuestDataAsync.

@@ -118,6 +118,10 @@
 
         private async Task OnNextStepAsync()
         {
+            // Surrounding spaces, often left by the keyboard or autofill, are removed first so
+            // that the rules, the shared guest and the server all see the text the guest meant.
+            TrimTextFields();
+
             // Validate checks every field, so all invalid fields show their message at once rather
             // than only the first.
             if (!Validate())
@@ -225,6 +229,27 @@
             // invalid one and leave later fields without messages.
             _validationObjects.Values.ForEach(v => v.Validate());
             return _validationObjects.Values.All(v => v.IsValid);
+        }
+
+        void TrimTextFields()
+        {
+            var textFields = new[] { FirstName, LastName, EmailAddress, MobileNumber, Postcode };
+
+            foreach (ValidatableObject<string> field in textFields)
+            {
+                // Null stays null so the not-empty rules still report a missing value, and a
+                // field of only spaces becomes empty and fails those rules too. Inner spaces,
+                // such as the one in a postcode, are kept.
+                if (field.Value != null)
+                {
+                    string trimmed = field.Value.Trim();
+
+                    if (!string.Equals(trimmed, field.Value, StringComparison.Ordinal))
+                    {
+                        field.Value = trimmed;
+                    }
+                }
+            }
         }
 
         void InitialiseValidations()
